The image viewer refuses any file wider or taller than 16384 pixels. The figure is written out separately in the header check before decoding and in the second check after decoding. Whoever hosts the viewer cannot raise, lower or disable it, even on machines that could show larger images, and the two checks could drift apart if someone edits only one. I want the maximum image dimension to be a setting on the shared viewer instance. It should default to today's 16384 so current behaviour is unchanged, accept zero to turn the pixel-size check off, and refuse negative values.

Today `LoadImageFile` rejects oversized files in two places. The first is right after the header parse: if `width > 16384 || height > 16384`, the panel is cleared and `ReportOversize` runs. The second comes after decoding and auto-orientation, where `details.OriWidth > 16384 || details.OriHeight > 16384` does the same against the oriented size. Both use the literal 16384. The class summary at the top of the file, and the comments near both checks, describe that number as fixed.

That is the gap. The viewer is a singleton reached through `GetInstance`, and the main form and the folder browser both drive it. The form calls `LoadImageFile` directly, and the browser goes through `TryLoadImage`. Neither has any way to say "on this setup, allow larger images" or "be stricter". The duplicated literal is also a maintenance trap: if one check is changed and the other is not, a file can pass the header check and then fail after a full decode, or the reverse.

The natural home for a setting like this is the singleton itself, next to the other per-instance state such as `Caption` and `BackdropColor`. I will expose a public `MaxImageDimension` property backed by a private field and a public `DefaultMaxImageDimension` constant of 16384. The default keeps every existing caller's behaviour exactly as it is. A constant gives hosts a named value to reset to, instead of copying the number.

I considered a parameter on `LoadImageFile` instead. That would force a new overload, or an optional argument threaded through `TryLoadImage`, and every call site would have to restate the limit. A limit is a policy of the viewer, not of an individual load, so a property fits better.

The setter needs a rule for odd values. Zero is useful as "no pixel-side limit". The file's own summary says a load also checks the decoded image's memory size, so turning the dimension checks off does not remove all protection. I will make zero mean "disabled". A negative limit has no sensible meaning, and treating it as "disabled" would hide caller mistakes, so the setter throws `ArgumentOutOfRangeException` for anything below zero. Positive values are taken as given.

I want one helper, `ExceedsMaxDimension(limit, width, height)`, that both checks call. It returns false when the limit is zero, and otherwise true when either side is strictly greater than the limit. Taking the sizes as `long` lets the header check pass its `int` width and height, and the post-decode check pass the detail fields, without casts. Keeping it static, with the limit as an argument, makes it easy to test in isolation.

One subtle point is consistency within a single load. `LoadImageFile` blocks in its release-wait loop and then decodes, which can take a while. If a host changes the property meanwhile, the header check and the post-decode check could apply different limits to the same file. To avoid that, the method reads the property once, at the very start, into a local `maxDimension`, and passes that local to both checks. A change made during a load therefore takes effect on the next load. The property's doc comment states this.

For example, take a 20000 x 3000 file. Today the header check sees width 20000 > 16384 and rejects it before decoding. With the new code and the default limit, `ExceedsMaxDimension(16384, 20000, 3000)` is true, so the result is identical. The panel is cleared and `ReportOversize` reports the header size. With `MaxImageDimension` set to 0, the helper returns false, and the file goes on to decoding and the later checks. With the limit set to 24000, it also passes.

A second example is a file whose header cannot be parsed, so width and height stay 0. It decodes to 4000 x 3000 after orientation, and the limit is set to 3500. The header check passes because both values are 0. The post-decode check then sees 4000 > 3500 and rejects it, just as today's code would reject a 20000-pixel image in the same situation. This is exactly the case the existing comment on the second check describes, and it stays true with the configurable limit.

Several comments become inaccurate and need fixing. The class summary says anything over 16384 is rejected, so it will describe the default and the zero setting. The note at the top of `LoadImageFile` says a zero size "passes the 16384 check below", and will now say the dimension check. The header-check comment will mention `maxDimension`, the default and the zero case. The orientation comment refers to "the 16384 check below", and the post-decode comment says it "repeats the 16384 limit". Both will name the configurable limit instead. `ReportOversize` needs no change: its text carries only the prefix, time and sizes, not the limit, so messages stay the same.

Nothing else moves. The early returns for superseded requests, the `loaded` result, the exception handling and the render path are untouched. The oversize paths still call `ShowImage(null, null, null)` and return false. `TryLoadImage` still forwards unchanged, so the folder browser's use of its result keeps working.

Tests should pin down a few things. A fresh instance reports `MaxImageDimension` equal to 16384. Setting -1 throws, and setting 0 is accepted. `ExceedsMaxDimension` gives false for (16384, 16384, 16384) and true for (16384, 16385, 1), because the comparison is strictly greater-than. It gives false for any size when the limit is 0. A load-level test should confirm that a file over the default still fails. It should also confirm that raising the limit lets it through to decoding, where the memory estimate may still refuse it.

@@ -1,7 +1,8 @@
 /*
  * Loads image files into a docked viewer panel and gives the rest of the tool one shared instance
  * through which to read the photo box state. A load first reads width and height from the file
- * header and rejects anything wider or taller than 16384 pixels. It then builds Magick.NET read
+ * header and rejects anything wider or taller than the maximum image dimension, 16384 pixels
+ * unless the host sets another value, or zero to turn that check off. It then builds Magick.NET read
  * settings chosen by file extension, decodes the file, checks its memory size and orientation,
  * reads metadata and hands the image to the active panel with a fit and zoom mode. Status text, a
  * message line, a progress value and parse, decode and render timings are reported through the
@@ -48,6 +49,31 @@
     /// </summary>
     private string BackupFilePath = string.Empty;
 
+    /// <summary>
+    /// The default for MaxImageDimension, in pixels.
+    /// </summary>
+    public const int DefaultMaxImageDimension = 16384;
+
+    private int maxImageDimension = DefaultMaxImageDimension;
+
+    /// <summary>
+    /// The largest width or height, in pixels, that LoadImageFile accepts from the file header and
+    /// again after decoding. Zero turns both size checks off and leaves only the memory estimate
+    /// taken after decoding. A negative value is refused. LoadImageFile reads this once per call,
+    /// so a change made while a load is running applies to the next load.
+    /// </summary>
+    public int MaxImageDimension
+    {
+        get { return maxImageDimension; }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum image dimension cannot be negative.");
+
+            maxImageDimension = value;
+        }
+    }
+
     // private constructor
     private ImageViewerHost() { }
 
@@ -353,8 +379,11 @@
     /// <param name="path"></param>
     public bool LoadImageFile(string path)
     {
+        // The limit is read once so that the header check and the post-decode check agree even if
+        // MaxImageDimension changes while this call runs.
+        var maxDimension = MaxImageDimension;
         // Width and height start at zero, so a failed or throwing header parse leaves them at 0.
-        // That passes the 16384 check below and leaves size limits to the checks after decoding.
+        // That passes the dimension check below and leaves size limits to the checks after decoding.
         float parseTime = 0f;
         int width = 0;
         int height = 0;
@@ -386,9 +415,10 @@
             parseTime = 0f;
         }
 
-        // Either side over 16384 rejects the file: the panel is cleared and the status reports the
-        // parse time and header size. For example, 20000 x 3000 fails on width alone.
-        if (width > 16384 || height > 16384)
+        // Either side over maxDimension rejects the file: the panel is cleared and the status
+        // reports the parse time and header size. With the default of 16384, 20000 x 3000 fails on
+        // width alone; with the limit at 0 it goes on to decoding.
+        if (ExceedsMaxDimension(maxDimension, width, height))
         {
             ShowImage(null, null, null);
             ReportOversize(StringResources.p(722672423), parseTime, width, height);
@@ -543,7 +573,7 @@
             }
 
             // Orientation is applied before the details are read, so the recorded size and the
-            // 16384 check below describe the image as displayed. For example, a 3000 x 4000 image
+            // dimension check below describe the image as displayed. For example, a 3000 x 4000 image
             // with a quarter-turn orientation is recorded as 4000 x 3000.
             image.AutoOrient();
             ShowProgress(40);
@@ -567,9 +597,9 @@
             details.Filesize = new FileInfo(path).Length;
             ShowProgress(50);
 
-            // Repeats the 16384 limit on the decoded, oriented size. This catches files whose
-            // header could not be parsed and whose size was left at 0.
-            if (details.OriWidth > 16384 || details.OriHeight > 16384)
+            // Repeats the maxDimension limit on the decoded, oriented size. This catches files
+            // whose header could not be parsed and whose size was left at 0.
+            if (ExceedsMaxDimension(maxDimension, details.OriWidth, details.OriHeight))
             {
                 image.Dispose();
                 ShowImage(null, null, null);
@@ -627,6 +657,16 @@
         }
 
         return loaded;
+    }
+
+    private static bool ExceedsMaxDimension(int limit, long width, long height)
+    {
+        // A limit of 0 turns the check off. Otherwise either side over the limit is enough, so with
+        // 16384, 20000 x 3000 exceeds it on width alone while 16384 x 16384 does not.
+        if (limit == 0)
+            return false;
+
+        return width > limit || height > limit;
     }
 
     private static float ElapsedMs(Stopwatch stopwatch)
